When a buyback simulation is refused, because the amount is outside the allowed range, the échéance number is below 1 or the type is missing, the caller gets no sign and may show old figures as new. Let callers know whether the entry was applied; existing calls must keep working.

DetermineValeursRachatSimulation returns void and leaves early in three cases: numeroEcheance below 1, a null typeSimulation, and an amount that plageCohérente does not contain. In each case it ends exactly as a successful run does from the caller's side. The view model copies TegEquivalent and rebuilds its grid from the same data object, so after a refusal it can present the previous figures as if they answered the new entry.

I make the method return a bool: false on the three refusals, true once the event has gone through the echéancier and the gaps are stored. A status property next to TegEquivalent would also carry the information, but it would have to be reset on every call and could be read at the wrong moment. An exception would break callers who today rely on a refused amount being harmless. A return value can be ignored, so a call written as a plain statement still compiles and behaves as before.

Take an allowed range of 320 to 520. With an amount of 600, the present code returns before the calculation and says nothing; the new code returns at the same point with false. With 400 and a valid échéance, CalculerTableauEvenement runs, both tables are rebuilt and the gaps written as now, and the caller receives true. An échéance number of 0 gives false before the amount is even stored. True means that the event was applied, not that any figure differs from the one before. An exception raised on the way still reaches the caller instead of becoming false.

The comment saying that an amount outside the range returns silently becomes wrong, so it has to be reworded. Tests should pin false for échéance 0, for a null type and for an amount beyond the upper bound, with the gaps and TegEquivalent unchanged in each case, and true for an amount inside the range. Showing a message on refusal is a separate step for the view model.

@@ -98,18 +98,19 @@
         /// <param name="numeroEcheance">Numéro d'échéance.</param>
         /// <param name="montant">Montant.</param>
         /// <param name="typeSimulation">Type de simulation.</param>         
-        public void DetermineValeursRachatSimulation(ref SimulationValeurRachatData simulationValeurRachatData, int numeroEcheance, double montant, ITypeEvementSimulationValeurRachat typeSimulation)
+        /// <returns>Vrai si l'évènement a été appliqué à l'échéancier, faux si la saisie a été refusée.</returns>
+        public bool DetermineValeursRachatSimulation(ref SimulationValeurRachatData simulationValeurRachatData, int numeroEcheance, double montant, ITypeEvementSimulationValeurRachat typeSimulation)
         {
             // Échéance numbers start at 1; a lower number or a missing simulation type leaves the
-            // data untouched.
+            // data untouched and is reported as refused.
             if (numeroEcheance < 1)
             {
-                return;
+                return false;
             }
 
             if (typeSimulation == null)
             {
-                return;
+                return false;
             }
 
             this.montantAvecPresta = montant;
@@ -163,11 +164,11 @@
                 }
             }
 
-            // An amount outside the range returns silently, so the echéancier, tables, gaps and
-            // TegEquivalent keep their previous values.
+            // An amount outside the range is refused: the echéancier, tables, gaps and
+            // TegEquivalent keep their previous values, and false tells the caller so.
             if (!plageCohérente.IsInRange(this.montantAvecPresta))
             {
-                return;
+                return false;
             }
 
             if (simulationValeurRachatData.Echeancier == null)
@@ -189,6 +190,8 @@
             // The gaps are written after the tables and hold the values from this call.
             simulationValeurRachatData.EcartDureeSimulationValeurRachat = ecartDureeOnSimulation;
             simulationValeurRachatData.EcartAgiosSimulationValeurRachat = ecartAgiosOnSimulation;
+
+            return true;
         }
 
         /// <summary>
